A wrapped bolt item hands out its lengths and size exactly as the Tekla catalog holds them, in millimetres, and takes a new size the same way. Code that works in inches has to convert at every read and write, and one missed conversion puts a wrong size on the item. Let callers choose, per item, to work in inches for the lengths list and for reading and setting the size. Millimetres stay the default with unchanged results, the wrapped item keeps holding millimetres, and an undefined unit is refused. In inches, the lengths come as a separate converted list.

The wrapper passes dimensions straight through. The Lengths getter returns the list of the wrapped BoltItem, the Size getter returns its Size, and the Size setter assigns value to it. Nothing in these members says which unit the numbers are in. The Tekla API works in millimetres, so that is the unit every caller probably gets and has to supply, though it is worth confirming against an imperial catalog entry.

That is awkward for a tool that shows or accepts imperial bolts. It must divide by 25.4 after reading Size, do the same for each entry of Lengths, and multiply before assigning Size. The risky case is the setter, because a size given in inches is accepted without complaint and simply becomes a very small bolt in millimetres.

Take a wrapped item whose Size is 12.7 and whose Lengths are 25.4 and 50.8. Today Size returns 12.7 and the list holds 25.4 and 50.8. With LengthUnit set to LENGTH_INCH, Size returns 0.5 and the list holds 1 and 2. With the default LENGTH_MILLIMETER, the results are the same numbers as today.

The write direction shows the gain more clearly. Assigning 0.5 to Size today stores 0.5 on the Tekla object, which means half a millimetre. In inches, the same assignment stores 12.7, and reading Size back gives 0.5. An assignment of 12.7 in the default unit still stores 12.7.

I want the unit to belong to the wrapper and not to the wrapped object. The Tekla object keeps millimetres at all times, so any code that reaches it directly sees what it sees now. It also means that changing LengthUnit on an existing item converts nothing in storage. It only changes how the next read or write is interpreted, and an item can be switched back without loss.

A simpler alternative would be a second set of members, such as a size in inches next to Size. I reject it because Size and Lengths override members of the neutral base, and code holding only the base type would never reach the extra ones. With a unit on the item, whoever creates the wrapper picks the unit once, and everything that reads it through the base afterwards gets consistent numbers.

That also has a cost. Code that receives an item through the base type cannot tell from that type that the item works in inches. I accept this because the choice is explicit and millimetres remain the default, so no existing caller can end up with inches by accident. The comment on LengthUnit states that it governs both Lengths and Size, so the two cannot be in different units on one item.

For the type of the setting I prefer an enum to a free scale factor. A factor leaves the direction of the conversion open to misreading and allows zero, which would turn reads into infinities or wipe out writes. The enum has two constants, and the one conversion constant, 25.4, lives beside it. The LengthUnit setter throws ArgumentOutOfRangeException for a number cast to the enum that has no constant, because treating it silently as millimetres would hide the very mistake this option is meant to prevent.

The new constructor takes the object and the unit together, which suits code that wraps objects obtained elsewhere. The existing constructor with only obj stays as it is and gives millimetres. I deliberately do not add a constructor that takes only a unit, since it would sit beside the one that takes any object and make calls harder to read. An item created in another way can have LengthUnit assigned afterwards. The new constructor goes through the property, so it applies the same check.

Lengths needs the most care. In millimetres the getter must go on returning the very list that the Tekla property returns, not a copy, because a caller may depend on that identity. In inches there is no way to return that list without overwriting its values, so the getter builds a converted list on each read. Adding to the converted list therefore does not touch the catalog item, and a comment has to say so. If the Tekla property returns null, I pass the null on in either unit, so the conversion adds no new failure there.

With nothing wrapped, the present fallbacks still make sense. Size returns 0.0, which is zero in any unit, and assigning Size does nothing because the guard around the assignment stays. LengthUnit itself does not depend on the wrapped object, so it can be read and set even then. The header comment says that setters do nothing when nothing is wrapped, which would no longer hold for every setter, so it has to mention this exception.

Conversion introduces floating-point rounding, but only in inches. The helpers return the value untouched in millimetres, so the default path keeps bit-identical numbers. In inches, a value multiplied by 25.4 and later divided by it can differ in the last digit. I do not round the result, because any fixed number of decimals would be a guess about the catalog and could merge sizes that are distinct. ExportBoltStandard takes only a filename and is not part of the unit choice, and the comment on the enum's effect makes clear that the wrapped item stays in millimetres.

A test should wrap a BoltItem with Size 12.7 and check that the default reads 12.7, that inches read 0.5, and that assigning 0.75 in inches leaves about 19.05 on the Tekla object. Comparisons in inches should use a small tolerance. Further checks should cover switching the unit back and reading the stored millimetres again, changing a converted Lengths list without affecting the next read, setting the unit when nothing is wrapped, and the exception for an undefined unit from both the property and the new constructor.

@@ -4,6 +4,10 @@
  * access. Getters return a neutral default when nothing is wrapped, and setters then do nothing.
  * ExportBoltStandard has no such guard. Enum values cross between the neutral and Tekla types
  * through a name lookup, not a cast.
+ *
+ * The wrapped object always holds millimeters. LengthUnit selects the unit in which Lengths and
+ * Size are exchanged with the caller. It belongs to the wrapper, so unlike the other setters it
+ * takes effect even when nothing is wrapped.
  */
 using System;
 using System.Drawing;
@@ -17,14 +21,58 @@
     #region TBoltItem Object
     public class TBoltItem : QuavoRio.Api.Catalogs.TBoltItem
     {
+        #region Enums
+        /// <summary>
+        /// Units in which Lengths and Size can be exchanged with the caller.
+        /// </summary>
+        public enum BoltLengthUnitEnum
+        {
+            LENGTH_MILLIMETER,
+            LENGTH_INCH
+        }
+        #endregion
+        #region Fields
+        private const double MillimetersPerInch = 25.4;
+
+        private BoltLengthUnitEnum lengthUnit = BoltLengthUnitEnum.LENGTH_MILLIMETER;
+        #endregion
         #region Properties
+        /// <summary>
+        /// Unit of both Lengths and Size on this wrapper, millimeters by default. Changing it
+        /// leaves the wrapped item as it is and only affects later reads and writes.
+        /// </summary>
+        public BoltLengthUnitEnum LengthUnit
+        {
+            get
+            {
+                return this.lengthUnit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BoltLengthUnitEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.lengthUnit = value;
+            }
+        }
         public override List<double> Lengths 
         { 
             get 
             {
                 if (this.obj != null)
                 {
-                    return ((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Lengths;
+                    List<double> lengths = ((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Lengths;
+
+                    if (lengths == null || this.lengthUnit == BoltLengthUnitEnum.LENGTH_MILLIMETER)
+                    {
+                        return lengths;
+                    }
+
+                    // In any other unit the caller gets a converted list of its own, so adding to
+                    // it does not reach the wrapped item.
+                    return lengths.ConvertAll<double>(this.FromMillimeters);
                 }
                 
                 // A new list is built on each call when nothing is wrapped and is never stored, so
@@ -38,7 +86,7 @@
             {
                 if (this.obj != null)
                 {
-                    return ((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size;
+                    return this.FromMillimeters(((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size);
                 }
                 
                 return 0.0;
@@ -47,7 +95,7 @@
             {
                 if (this.obj != null)
                 {
-                    ((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size = value;
+                    ((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size = this.ToMillimeters(value);
                 }
             }
         }
@@ -110,8 +158,39 @@
         /// when a member first casts it.
         /// </summary>
         public TBoltItem(object obj) : base(obj) { }
+
+        /// <summary>
+        /// Wraps an object obtained elsewhere and exchanges Lengths and Size in the given unit.
+        /// An undefined unit fails with ArgumentOutOfRangeException.
+        /// </summary>
+        public TBoltItem(object obj, BoltLengthUnitEnum lengthUnit) : base(obj)
+        {
+            this.LengthUnit = lengthUnit;
+        }
         #endregion   
         #region Methods
+        // Both conversions return the value untouched in millimeters, so the default unit adds no
+        // rounding.
+        private double FromMillimeters(double value)
+        {
+            if (this.lengthUnit == BoltLengthUnitEnum.LENGTH_INCH)
+            {
+                return value / MillimetersPerInch;
+            }
+
+            return value;
+        }
+
+        private double ToMillimeters(double value)
+        {
+            if (this.lengthUnit == BoltLengthUnitEnum.LENGTH_INCH)
+            {
+                return value * MillimetersPerInch;
+            }
+
+            return value;
+        }
+
         public override bool ExportBoltStandard(ref string filename)
         {
             // With nothing wrapped this throws NullReferenceException. Because filename is passed
